Shifting a curve's scatter items by an offset already returns no items when the offset is NaN, but an infinite offset still gets through and yields items with unusable values. Any non-finite offset should return an empty list, so charts never receive a meaningless curve.

AppendValue adds one offset to the value of every item, and it already treats an unusable offset as "no curve": its guard returns the empty result so that the caller does not get items whose values have all become NaN. The guard only asks double.IsNaN, though. Positive and negative infinity are not NaN, so they pass the check and reach the loop over curveItems, where they do much the same damage.

Take items with YValue 10 and 20. With an offset of NaN the present guard returns an empty list. With an offset of positive infinity it does not fire, and both items come back at infinity, so the shape of the curve is gone. An item already at negative infinity would even become NaN, which is the outcome the guard is meant to prevent. With the wider guard, all of these offsets give an empty list, while an offset of 2.5 still gives 12.5 and 22.5.

I want the check on the offset, not on each shifted item. The offset is shared by the whole list, so one test settles the matter, and it follows the answer the method already has for NaN. Dropping items one by one would also remove points whose own value is not finite even under a good offset, and those may be deliberate gaps in a curve. I combine IsNaN with IsInfinity rather than use double.IsFinite, because this WPF code probably targets the .NET Framework, which lacks that method.

Callers notice one difference: an infinite offset now yields no items, where it used to yield one per input item. Such an offset probably comes from a division by zero or a logarithm of zero further up, and callers must already cope with an empty list for NaN. The summary should state this rule, since it only says that a value is appended. A test should pin down NaN, both infinities, a null list, and a finite offset, including zero and a negative one.

@@ -131,8 +131,13 @@
 		}
 
 		/// <summary>
-		/// Appends a value to all items
-		/// </summary>
+		/// Returns copies of all items with a value added to the YValue of each.
+		/// </summary>
+		/// <param name="curveItems"> The items to shift; null gives an empty list. </param>
+		/// <param name="value">
+		/// The offset to add. An offset that is NaN or infinite cannot give a usable curve, so it gives an empty list.
+		/// </param>
+		/// <returns> A new list with the shifted copies, in the order of the input items. </returns>
 		public static List<ScatterSeriesItem> AppendValue(this List<ScatterSeriesItem> curveItems, double value)
 		{
 			var result = new List<ScatterSeriesItem>();
@@ -140,8 +145,10 @@
 			if (curveItems == null)
 				return result;
 
-			// A NaN offset yields an empty list rather than items whose values all become NaN.
-			if (double.IsNaN(value))
+			// A NaN or infinite offset yields an empty list rather than items whose values all
+			// become NaN or infinite. Only the offset is checked: items that are not finite
+			// themselves are still copied when the offset is finite.
+			if (double.IsNaN(value) || double.IsInfinity(value))
 				return result;
 
 			foreach (var item in curveItems)
